When an aim meets no wall within cast range, the sword preview jumps to the world origin and carries on reflecting from there. The hit point fixed on release also becomes the origin, so the sword is sent somewhere the player never aimed. An aim into open space should go straight ahead. The preview should stop in the open, keep to the length cap that the last segment has today, and show no leftover segments. The released hit point should lie on the aim line at cast distance. Aims that do meet walls must look and land exactly as now.

The root of this is how a circle cast reports failure. Physics2D.CircleCast returns a RaycastHit2D struct whether or not it found anything, and on a miss that struct is all zeros with a null collider. Reflect never asks which case it has. It computes the contact as the point plus the normal times the radius, which on a miss is (0, 0) plus nothing. The world origin then goes out as if it were a wall contact.

The reflected direction hides the mistake. Vector2.Reflect with a zero normal gives back the incoming direction, so after a miss DrawReflectLines continues from the origin along the same heading. The next cast starts from a place the path never reached, and it may well find a real wall there. The preview can therefore show a believable bounce that has nothing to do with the aim.

The release side has the same fault in its own copies. ApplyBestDirection and ApplyLastDirection each run the same cast from the emit point and each add the normal times the radius without checking for a hit. HitPoint is what the controller hands on together with Direction, for instance when it sets the mirror animation result. On a miss those two values disagree: the direction is the aim and the point is the origin.

A concrete case helps. Take an emit point of (0, -4), an aim of 30 degrees giving a direction of about (-0.5, 0.866), one allowed reflection, a cap of 3, and no wall in range. Today segment 0 runs from (0, -4) to (0, 0), which is straight up and not along the aim at all. Segment 1 then starts at (0, 0), and if that cast also misses, it has zero length. HitPoint comes out as (0, 0).

With the new behaviour the same input gives a single visible segment from (0, -4) to about (-1.5, -1.4), three units along the aim. Line 1 is shrunk onto that end point. If the cast distance is 20, HitPoint becomes about (-10, 13.32), which lies on the aim line. Preview and release now agree on the heading, which is the property that matters to the player.

I considered patching the two zero results where they appear, with a check inside Reflect and another in each apply method. That leaves three places that must agree on what a miss means, and the drawing loop would still have to learn that it should stop. I prefer one cast helper, CastToWall, which always gives a usable end point and says whether a wall was there. Both the preview and the settled hit point go through it, so the two apply methods shrink to a shared SettleHitPoint.

The drawing loop also needs a different shape. At present it casts and draws in the same step and treats the last segment separately after the loop, so it assumes that there are always exactly _reflectTimes + 1 segments. A miss breaks that assumption. I separate the two concerns: TracePath collects the corners of the path into a list, and DrawReflectLines maps lines onto whatever corners exist. The special last segment becomes a condition inside the trace, which is true on the final allowed index or on a miss.

The length cap needs a decision. Today it applies only to the last segment, while the reflected ones run all the way to their wall. A segment that meets no wall has no wall to run to, and it is the last one of its path, so I apply the same cap to it. The alternative, drawing it for the whole cast distance, would make a miss the longest line on screen and would flicker sharply when the aim sweeps past the edge of a wall. Capping whichever segment closes the path keeps one rule for both cases.

Leftover lines are the easy thing to forget. Every line up to _reflectTimes may be enabled, and a LineRenderer keeps its positions until someone sets them. If the trace stops early and the loop simply skips the remaining lines, they go on showing the previous frame's bounces. Clamping both corner indices to the last corner draws each spare line from the end point to itself. DrawLine then also sets that line's texture x scale to zero, because the scale is its length times _lineTile, and the next real draw overwrites it. I do not toggle the enabled flag here, since visibility is controlled separately and the preview would otherwise have two owners for it.

For aims that do hit walls the arithmetic must not move. Take the emit point (0, -4), a direction of (0, 1), a radius of 0.25 and a wall whose underside is at y = 5. The cast gives the point (0, 5) and the normal (0, -1), so the contact is (0, 4.75) and the reflected direction is (0, -1). With one reflection, a cap of 3 and nothing closer than that on the way back, the second segment ends at (0, 1.75). The current loop and the new trace both produce these numbers, because the contact formula, the normalised reflection and the strict greater-than comparison on the cap are carried over as they stand.

The end point of a miss is the start plus the direction times Controller.RaycastDistance, which relies on two things. The direction has to be of unit length. Reflected directions are normalised in the trace, and the aim direction is probably a rotated up vector, which the existing cap already depends on in the same way. The distance has to be finite, because an infinite one would turn a zero component into NaN. The remark about casting to a config distance suggests an ordinary number, but that constant still has to be checked.

On cost, the preview runs every frame, so I keep the corner list as a field that is created in Init with room for maxLines + 1 entries and cleared for each trace. Nothing is allocated while aiming. The number of casts is unchanged when all walls are found and lower when the path ends early. The constraint that _reflectTimes stays below the number of clones still holds, since the loop still indexes lines 0 to _reflectTimes.

Callers keep every method and property they use, with the same signatures. The difference they can notice is in the values: on a miss HitPoint is a point far ahead on the aim line where it used to be the origin. Any code that treated the origin as a sign of a miss would need a look, though I think that is unlikely, because the origin is also a legitimate place on the field. The header comment should mention the open end, since it currently describes only paths that reflect off walls.

Tests should pin down both sides. With no colliders on the reflect mask, both apply methods should leave HitPoint at the emit point plus the direction times the cast distance, and the emit point should be away from the origin so that the old result cannot pass by accident. The preview should show one capped segment with every spare line collapsed on its end. A second case should hit one wall and then miss, checking that the first corner sits one radius off the wall and that the path ends on the reflected heading. A last case with walls all round should compare the corners and HitPoint with the values computed by hand as above.

@@ -3,8 +3,9 @@
  * the limits, radius and emit point, then calls StartAiming once and UpdateAiming every frame.
  * Each update turns the change in drag angle into a clamped aim angle, records it with a
  * timestamp, and traces the path with circle casts that reflect off walls, one LineRenderer per
- * segment. On release, ApplyBestDirection or ApplyLastDirection fixes the direction and hit point
- * that HitPoint and Direction expose.
+ * segment. A cast that meets no wall ends the path in the open, straight ahead. On release,
+ * ApplyBestDirection or ApplyLastDirection fixes the direction and hit point that HitPoint and
+ * Direction expose.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
 
         List<LineRenderer> _lineList;
         List<Material> _matList;
+        // Corners of the traced path: the emit point, each wall contact in order, then the end.
+        List<Vector2> _path;
 
         float _minEmitAngle;
         float _maxEmitAngle;
@@ -48,6 +51,8 @@
             _aimQueue = new Queue<AimRecord>(Controller.MaxAimRecords);
             _lineList = new List<LineRenderer>(maxLines);
             _matList = new List<Material>(maxLines);
+            // N lines join N + 1 corners.
+            _path = new List<Vector2>(maxLines + 1);
             for (int i = 0; i < maxLines; i++)
             {
                 // Reading material on each clone gives it its own material instance, so scaling
@@ -102,27 +107,48 @@
         
         void DrawReflectLines()
         {
-            var from = _center;
-            var dir = _direction;
-            
+            TracePath(_center, _direction);
+
             // A path with N reflections uses line indices 0 to N, so _reflectTimes must stay below
             // the number of clones.
-            for (int i = 0; i < _reflectTimes; i++)
-            {
-                Reflect(from, dir, out var hit, out var reflect);
-                DrawLine(from, hit, i);
-                from = hit;
-                dir = reflect;
-            }
-            
-            Reflect(from, dir, out var hitPoint, out var direction);
-            // Only the last segment is length-capped; the reflected segments run all the way to
-            // their wall.
-            if ((hitPoint - from).magnitude > _maxReflectLength)
-            {
-                hitPoint = from + dir * _maxReflectLength;
-            }
-            DrawLine(from, hitPoint, _reflectTimes);
+            var last = _path.Count - 1;
+            for (int i = 0; i <= _reflectTimes; i++)
+            {
+                // A path that ended early has fewer segments than there are lines. The spare lines
+                // shrink to its end point, so they do not keep showing an older path.
+                DrawLine(_path[Mathf.Min(i, last)], _path[Mathf.Min(i + 1, last)], i);
+            }
+        }
+
+        /// <summary>
+        /// Fills _path with the corners from the given point on. The path reflects at each wall
+        /// contact and ends with the last allowed segment, or earlier with the first one that
+        /// meets no wall.
+        /// </summary>
+        void TracePath(Vector2 from, Vector2 dir)
+        {
+            _path.Clear();
+            _path.Add(from);
+
+            for (int i = 0; i <= _reflectTimes; i++)
+            {
+                var hasWall = CastToWall(from, dir, out var end, out var normal);
+                if (!hasWall || i == _reflectTimes)
+                {
+                    // Only the segment that closes the path is length-capped; those before it run
+                    // all the way to their wall.
+                    if ((end - from).magnitude > _maxReflectLength)
+                    {
+                        end = from + dir * _maxReflectLength;
+                    }
+                    _path.Add(end);
+                    break;
+                }
+
+                _path.Add(end);
+                from = end;
+                dir = Vector2.Reflect(dir, normal).normalized;
+            }
         }
 
         void DrawLine(Vector2 start, Vector2 end, int index)
@@ -138,13 +164,25 @@
             mat.SetTextureScale(MainTexId, new Vector2(l * _lineTile, 1));
         }
 
-        void Reflect(Vector2 point, Vector2 dir, out Vector2 hit, out Vector2 reflect)
-        {
-            var hitPoint = Physics2D.CircleCast(point, _radius, dir, Controller.RaycastDistance, CustomLayer.ReflectMask);
+        /// <summary>
+        /// Returns whether a wall lies within the cast distance. Without one, the end is the point
+        /// at that distance straight ahead and the normal is zero.
+        /// </summary>
+        bool CastToWall(Vector2 from, Vector2 dir, out Vector2 end, out Vector2 normal)
+        {
+            var wall = Physics2D.CircleCast(from, _radius, dir, Controller.RaycastDistance, CustomLayer.ReflectMask);
+            normal = wall.normal;
+            if (wall.collider == null)
+            {
+                // A missed cast reports its point as (0, 0), which is not a place on the path.
+                end = from + dir * Controller.RaycastDistance;
+                return false;
+            }
+
             // The contact point is moved off the wall by the radius along the normal, placing the
             // circle's center at contact; the next segment starts from there.
-            hit = hitPoint.point + hitPoint.normal * _radius;
-            reflect = Vector2.Reflect(dir, hitPoint.normal).normalized;
+            end = wall.point + wall.normal * _radius;
+            return true;
         }
 
         public void SetLinesVisible(bool visible, bool reset = false)
@@ -228,15 +266,21 @@
                 }
             }
 
-            // cast to config distance
-            var hitPoint = Physics2D.CircleCast(_center, _radius, _direction, Controller.RaycastDistance, CustomLayer.ReflectMask);
-            _hitPoint = (Vector3)hitPoint.point + (Vector3)(hitPoint.normal * _radius);
+            SettleHitPoint();
         }
         
         public void ApplyLastDirection()
         {
-            var hitPoint = Physics2D.CircleCast(_center, _radius, _direction, Controller.RaycastDistance, CustomLayer.ReflectMask);
-            _hitPoint = (Vector3)hitPoint.point + (Vector3)(hitPoint.normal * _radius);
+            SettleHitPoint();
+        }
+
+        /// <summary>
+        /// Casts to the config distance along the settled direction. The hit point always lies on
+        /// the aim line, at the first wall or, in the open, at the full distance.
+        /// </summary>
+        void SettleHitPoint()
+        {
+            CastToWall(_center, _direction, out _hitPoint, out _);
         }
 
         /// <summary>
